Uninstalling an earlier setup fails for registry entries whose uninstall command is not neatly quoted. An unquoted executable path containing spaces, such as one under Program Files, is cut at the first space, so the uninstaller is never started. Environment variables in the path are passed on unexpanded. An entry with a blank QuietUninstallString is skipped, even when a usable UninstallString exists. Registered commands should start the same program Windows would start for them, and commands that rely on the search path must keep working as they do today.

For every matching entry that is not an MSI product, the command runs the string stored under QuietUninstallString or UninstallString. SplitCommandLine turns that string into an executable and its arguments. A string starting with a quote is split at the closing quote. Any other string is split at its first space, and everything after that space becomes the arguments. This only works when the executable path contains no spaces, or when the setup quoted it.

Many setups write their uninstall command without quotes, and the path usually sits under "C:\Program Files" or "C:\ProgramData\Package Cache". Take "C:\Program Files\Tool\remove.exe /S". Today it becomes the executable "C:\Program" with the arguments "Files\Tool\remove.exe /S". That file does not exist, so the step fails. Windows reads the same unquoted line differently: it tries longer and longer prefixes ending at a space and stops at the first one that names an existing file, with ".exe" assumed when it is missing. Control Panel can uninstall such an entry, but this command cannot.

The second gap is environment variables. RegistryKey.GetValue expands REG_EXPAND_SZ values by default, but setups often store a string like "%ProgramData%\Package Cache\{...}\setup.exe /uninstall" as a plain REG_SZ. ExecuteCommand most likely hands the executable to a process start that does not expand variables. So "%ProgramData%\Package" (unquoted) or the literal "%ProgramData%\...\setup.exe" (quoted) reaches it as it stands. Expanding the executable part is what a user running the command by hand would get.

The third gap is how the command is chosen. The expression `key.GetValue("QuietUninstallString") as string ?? key.GetValue("UninstallString") as string` only falls back when the quiet value is missing or not a string. If a setup writes an empty or blank QuietUninstallString, `command` becomes that blank string. The check `!windowsInstaller && string.IsNullOrWhiteSpace(command)` then drops the whole entry, even when a valid UninstallString sits beside it. The comment above it says UninstallString is the fallback, so the fallback should apply to blank values as well. I plan to take the first of the two values that is not null or whitespace, keeping the same order, and to extend the comment to say so.

For splitting unquoted lines, I follow the Windows rule closely instead of inventing a heuristic. Splitting at ".exe " would be simpler, but it fails for uninstallers without that extension, and it could match a folder whose name contains ".exe ". Trying prefixes against the file system is what Windows does, so the result is the program a user would see started. The candidate ends are every space in the trimmed line, plus the end of the line itself, which covers a path with spaces and no arguments. An end right after another space is skipped, so runs of spaces do not produce prefixes with a trailing space. The first candidate that resolves wins, and its arguments are the trimmed rest of the line after that space.

Resolution needs a guard, because a bare name such as "MsiExec.exe" is meant to be found through the search path. A File.Exists check on it would test the current working directory instead. So a candidate counts only if Path.IsPathRooted is true for it. It resolves to the path itself when that file exists, or to the path with ".exe" appended when the path does not already end in ".exe" and the appended form exists. File.Exists returns false instead of throwing for malformed paths, so odd strings in the registry cannot break the scan.

When no prefix resolves, the method falls back to the current rule and splits at the first space. This keeps "MsiExec.exe /X{GUID}", "rundll32.exe ..." and similar search-path commands exactly as they are split now. It also keeps the present result for a command whose file has been deleted. The step then fails as it does today instead of silently doing something new. I considered skipping entries whose executable cannot be found. That would break every search-path command, because no rooted file exists for them, so I leave that decision to ExecuteCommand as before.

Expansion goes through Environment.ExpandEnvironmentVariables. It is applied to the executable part only, in both the quoted and unquoted branches and in the fallback. In the unquoted branch it is applied to each candidate before the file check, so "%ProgramData%\Package Cache\x\setup.exe /uninstall" resolves once the expanded path exists. Arguments stay as registered. A percent sign in an argument may be meant literally, and the uninstaller receives the arguments the same way as before. Unknown variables stay as written, which is how ExpandEnvironmentVariables behaves, so nothing gets worse for them.

The quoted branch keeps its shape. An unterminated quote still gives the trimmed string and no arguments, and a closing quote still splits the line there. Only the expansion of the executable is new in that branch. A quoted path is explicit, so there is nothing to search for.

Here is the first example under the new rule, when "C:\Program Files\Tool\remove.exe" exists. The first space gives the candidate "C:\Program", which is rooted but is neither a file nor "C:\Program.exe". The second gives "C:\Program Files\Tool\remove.exe", which exists. The result is ("C:\Program Files\Tool\remove.exe", "/S") instead of ("C:\Program", "Files\Tool\remove.exe /S"). For "MsiExec.exe /X{...}" the candidate "MsiExec.exe" is not rooted, the whole line as a candidate is not rooted either, and the result stays ("MsiExec.exe", "/X{...}").

For the selection fix, take an entry with QuietUninstallString set to "" and UninstallString set to "\"C:\ProgramData\Package Cache\{...}\setup.exe\" /uninstall". Today `command` is "" and the entry is skipped, so the bundle is never removed. With the new selection, `command` is the UninstallString, the entry is collected, and it splits at the closing quote into the setup path and "/uninstall". Entries with a non-blank quiet command choose exactly as before.

The file needs a using for System.IO, because of File and Path. System.Linq is already imported for FirstOrDefault. The method keeps its name and signature, so ExecuteAsync calls it unchanged. Nothing outside the class calls it. The one outside use of the class creates it through ServiceProvider.CreateInstance and sets its properties, and that path stays untouched. ToString, Priority and the matching logic do not change.

Tests should pin down the following cases:
- An unquoted path with spaces that exists, with and without arguments.
- A prefix that resolves only after ".exe" is appended.
- An existing shorter prefix winning over a longer one, as Windows does.
- A bare search-path command keeping the split at the first space.
- A quoted path containing a variable being expanded while the arguments stay literal.
- An unterminated quote.
- A blank QuietUninstallString falling back to UninstallString.

The file-system cases can use a temporary directory whose path contains spaces, which makes them reliable without any special machine setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
                 _logger.LogInformation($"Uninstalling \"{entry.DisplayName}\" {entry.KeyName}");
 
                 // MSI entries go through msiexec with the key name as product code instead of
-                // their registered command. Every other entry runs its own command line.
+                // their registered command. Every other entry runs its own command line, split
+                // into executable and arguments the way Windows reads it.
                 if (entry.WindowsInstaller)
                 {
                     await UninstallMsiCommand.UninstallProductAsync(entry.KeyName, _logger, ct);
@@ -104,8 +106,10 @@
                         continue;
 
                     // The quiet command is preferred so the uninstall runs without UI.
-                    // UninstallString is the fallback.
-                    var command = key.GetValue("QuietUninstallString") as string ?? key.GetValue("UninstallString") as string;
+                    // UninstallString is the fallback, also when QuietUninstallString is
+                    // present but blank.
+                    var command = new[] { key.GetValue("QuietUninstallString") as string, key.GetValue("UninstallString") as string }
+                        .FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
                     // A non-MSI entry without a command has nothing to run. MSI entries are kept
                     // even without one.
                     if (!windowsInstaller && string.IsNullOrWhiteSpace(command))
@@ -125,6 +129,13 @@
         private static string? Normalize(string? code) =>
             Guid.TryParse(code, out var guid) ? guid.ToString("B").ToUpperInvariant() : null;
 
+        /// <summary>
+        /// Splits a registered uninstall command into executable and arguments the way Windows
+        /// reads it. A quoted executable ends at the closing quote. For an unquoted one,
+        /// successively longer prefixes ending at a space are tried, and the first rooted prefix
+        /// that names an existing file (as written or with ".exe" appended) is the executable.
+        /// Environment variables in the executable are expanded; the arguments stay as registered.
+        /// </summary>
         private static (string FileName, string Arguments) SplitCommandLine(string commandLine)
         {
             commandLine = commandLine.Trim();
@@ -132,13 +143,51 @@
             {
                 var end = commandLine.IndexOf('"', 1);
                 return end < 0
-                    ? (commandLine.Trim('"'), string.Empty)
-                    : (commandLine.Substring(1, end - 1), commandLine.Substring(end + 1).Trim());
+                    ? (Expand(commandLine.Trim('"')), string.Empty)
+                    : (Expand(commandLine.Substring(1, end - 1)), commandLine.Substring(end + 1).Trim());
             }
 
+            // Each space is a possible end of the executable path. The whole line counts as a
+            // candidate too, for a path with spaces and no arguments.
+            var ends = new List<int>();
+            for (var i = commandLine.IndexOf(' '); i >= 0; i = commandLine.IndexOf(' ', i + 1))
+            {
+                // A space right after another one would only give a prefix with a trailing space.
+                if (i > 0 && commandLine[i - 1] != ' ')
+                    ends.Add(i);
+            }
+            ends.Add(commandLine.Length);
+
+            foreach (var end in ends)
+            {
+                var executable = ResolveExecutable(Expand(commandLine.Substring(0, end)));
+                if (executable != null)
+                    return (executable, end < commandLine.Length ? commandLine.Substring(end + 1).Trim() : string.Empty);
+            }
+
+            // No prefix names an existing file, e.g. "MsiExec.exe /X{...}" relying on the search
+            // path. The first space then ends the executable.
             var space = commandLine.IndexOf(' ');
-            return space < 0 ? (commandLine, string.Empty) : (commandLine.Substring(0, space), commandLine.Substring(space + 1).Trim());
+            return space < 0 ? (Expand(commandLine), string.Empty) : (Expand(commandLine.Substring(0, space)), commandLine.Substring(space + 1).Trim());
         }
+
+        /// <summary>
+        /// Gives the path itself, or the path with ".exe" appended, when that names an existing
+        /// file, and null otherwise. Only rooted paths are checked, so bare names such as
+        /// "MsiExec.exe" keep relying on the search path.
+        /// </summary>
+        private static string? ResolveExecutable(string path)
+        {
+            if (!Path.IsPathRooted(path))
+                return null;
+            if (File.Exists(path))
+                return path;
+
+            var withExtension = path + ".exe";
+            return !path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(withExtension) ? withExtension : null;
+        }
+
+        private static string Expand(string path) => Environment.ExpandEnvironmentVariables(path);
 
         public override string ToString()
         {
